The seek bar tests can only ever build a drag bar whose maximum value is 1000, and every expected value in them is written against that same 1000. Because of this, they cannot tell a control that really scales against the drag bar's own maximum from one that quietly assumes 0 to 1000. I want the panel helper to accept another maximum, with 1000 staying the default. I also want cases that drag and set positions on several scales, including small, odd and very large maxima. They should check that values, clamping at both ends and the thumb's pixel position all follow the configured maximum.

Today `Panel` builds the drag bar with `iMaxVal = 1000` written into the initializer, and nothing a test can pass changes it. The seek bar test then uses 1000 for everything it expects. The reported value after a 185 pixel drag is `185 * 1000 / range`. The thumb position after a host update is `3 + range * 500 / 1000`. The clamped value after overshooting is the literal 1000. The maximum and the literal are always the same number, so the test would still pass if the control ignored `iMaxVal` and hard-coded 1000 internally. That is the gap: the option the drag bar exposes is never exercised with any value but its default.

The fix I want belongs in the test helper, because that is where the maximum is fixed. I give `Panel` a second parameter, `maxVal`, defaulting to 1000, and pass it to `iMaxVal`. Every existing call is `Panel(false)` or `Panel(true)`, so those calls keep exactly today's panel. The command numbering, which `Panel` resets through `cmd = 0`, does not change either, because the drag bar is not built through `Btn` and takes no command.

I could instead have set `cp.BtnDragBar.iMaxVal` after construction in each new test. Mutating the info object after the panel owns it depends on whether the control reads the maximum lazily or copies it during `RenderGUIResource`, and I would rather not rest tests on that. Passing it through the initializer, just as the default is passed today, keeps every panel built the same way.

The comment above the initializer says the drag bar has "a maximum value of 1000, which the seek bar tests scale against". Once the value is a parameter, that sentence is only true by default, so I reword it to name `maxVal` and say 1000 is what you get unless a test passes another. The header comment describes what the suite checks, and it gains one sentence saying the seek bar is also checked on other scales.

For the scales themselves I want one shared list, so both new cases run over the same maxima. xUnit's `TheoryData<int>` with `[MemberData]` does this without a new import, because `Xunit` is already used. I pick 100, 255, 1000 and 60000. 100 is a small scale where several pixels of drag cover one unit. 255 is odd, so halves and quarters do not divide evenly. 1000 is the default, and running it through the general formulas cross-checks the hand-written test. 60000 is large: the product `range * reported` reaches tens of millions there, still well inside `int`. I place the list next to the `Part` helper, with the other shared pieces.

The first new theory repeats the default test's drag with the maximum as a parameter. It sets `DragBarPosition = 0` first and asserts the thumb is at 3, so the drag offset is measured from the left end. The disabled test already relies on that same 0-to-3 mapping. It then does the 185 pixel drag from x 10 to x 195. The reported value must be `185 * maxVal / range`, `DragBarPosition` must read it back, and the thumb must snap to `3 + range * reported / maxVal`. These are the same formulas as the default test, with 1000 replaced by the parameter.

An example shows what this catches. Suppose the track has a range of 370 pixels. With the default maximum, the 185 pixel drag reports 185 * 1000 / 370 = 500, and the thumb lands back on 3 + 370 * 500 / 1000 = 188. With `maxVal` 100, the same drag must report 185 * 100 / 370 = 50, with the thumb at 3 + 370 * 50 / 100 = 188. A control that ignored `iMaxVal` would report 500 in that second case, and the new theory would fail where the current test cannot.

Clamping is the other place the literal hides things. The default test says an 890 pixel overshoot stops at 1000, "the iMaxVal set in Panel". The theory makes that explicit: the same overshoot must report `maxVal`, read back as `maxVal`, and leave the thumb at `max`. For 60000 that means a reported 60000 rather than 1000, and for 100 it means 100 rather than 1000. Either way a hard-coded ceiling shows up.

I also add the opposite end, which no test covers today. From the right end, a press at 10 and a move to -890 would put the thumb far left of the track. I expect it to stop at 3 with a reported 0, the mirror of the right-end rule. Mouse coordinates left of the thumb's own origin are negative, and `Gui.Mouse` takes them like any other integer. Before this drag, `reported` holds `maxVal` from the previous one, and that is never 0 in the list, so a missing callback cannot pass by accident.

The second theory covers positions set by the host in the configured scale. The default test already checks `DragBarPosition = 500` against `3 + range * 500 / 1000` and checks that the callback is not invoked. I generalise this to several points: a quarter and a half of `maxVal` in integer division, `maxVal` itself, and 0. At `maxVal` the formula gives `3 + range * maxVal / maxVal`, which is `3 + range`, and that is exactly `max`. The host setting the full value must therefore put the thumb where an overshooting drag does. With 255 the quarter is 63 and the half is 127, so a control that scaled by a rounded fraction rather than by the value would drift from the expected pixels. Throughout, `reported` must stay -1, because host updates are not supposed to call back.

To tie the existing test to the default, I add one assertion at its start, that `cp.BtnDragBar.iMaxVal` is 1000. Its literals are only right for that maximum. If the helper's default ever changed, this line would fail with a clear message instead of a confusing mismatch deeper in the arithmetic. It does not loosen anything. The existing expectations stay as they are.

The edge cases I have thought about are integer truncation, overflow and reading the track. Every expectation uses the same left-to-right integer arithmetic as the current test, multiplying before dividing, so truncation is reproduced rather than approximated. Overflow stays out of reach for 60000 at this panel width. The track bounds come from `HdrMiddlePanel` exactly as before, so if the layout changes, both the old test and the new ones follow it together.

What the new cases pin down is narrow. The dragged value, the read-back value, the clamped ends and the thumb's pixel position all scale with the configured maximum and not with a fixed 1000. A host-set position in any scale leaves the callback alone. Nothing about hover frames, the disabled state or button layout changes, and `Btn`, `Part` and the command counter work exactly as they do now.

@@ -4,7 +4,8 @@
  * layout, clicks, the seek bar, the time labels or the volume level. Mouse input and painting go
  * through Gui.Call, Gui.Mouse and Gui.Painted, so each result depends only on the coordinates
  * passed in. Btn numbers the buttons from the shared counter cmd, and Panel resets it, so every
- * test sees the same commands.
+ * test sees the same commands. Panel also takes the drag bar's maximum value, so the seek bar is
+ * checked on scales other than the default 0 to 1000.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,14 @@
     static IndvBtnInfo Btn(int w = 24, int h = 20) =>
         new IndvBtnInfo { iBtnCmd = ++cmd, iNumBtnState = 3, BtnSize = new Size(w, h), bm_Btn = Gui.Strip(w, h, 3), bm_Btn_Mask = Gui.Mask(w, h, 3) };
 
-    static ControlPanel.ControlPanel Panel(bool ff)
+    static ControlPanel.ControlPanel Panel(bool ff, int maxVal = 1000)
     {
         // Without this reset, the command numbers would depend on which test ran before.
         cmd = 0;
         // Initializer order fixes the commands: SkipFront 1, Stop 2, Pause 3, Play 4, FFwd 5, on
         // through ChnUp 19, then the seven volume levels. The drag bar has four frames and a
-        // maximum value of 1000, which the seek bar tests scale against.
+        // maximum value of maxVal, 1000 unless a test passes another; the seek bar tests scale
+        // against it.
         var cp = new ControlPanel.ControlPanel
         {
             BodyBkgndBitmap = new Bitmap(10, 66),
@@ -42,7 +44,7 @@
             BtnAudioModeLong = Btn(40), BtnSettingLong = Btn(40), BtnGuideLong = Btn(40),
             BtnSrcTV = Btn(), BtnSrcRD = Btn(), BtnChnDn = Btn(), BtnChn = Btn(), BtnChnUp = Btn(),
             BtnVolLevels = Enumerable.Range(0, 7).Select(i => Btn()).ToArray(),
-            BtnDragBar = new DragBtnInfo { iNumBtnState = 4, BtnSize = new Size(21, 13), bm_Btn = Gui.Strip(21, 13, 4), iMaxVal = 1000 },
+            BtnDragBar = new DragBtnInfo { iNumBtnState = 4, BtnSize = new Size(21, 13), bm_Btn = Gui.Strip(21, 13, 4), iMaxVal = maxVal },
             DisplayFFRWBtn = ff,
         };
         return cp;
@@ -53,6 +55,12 @@
     /// fails.
     /// </summary>
     static Control Part(Control c, string name) => c.Controls.Find(name, true)[0];
+
+    /// <summary>
+    /// Drag bar maximums for the seek bar theories: a small one, an odd one that halves and
+    /// quarters do not divide evenly, the default, and a large one.
+    /// </summary>
+    public static TheoryData<int> Maxima => new TheoryData<int> { 100, 255, 1000, 60000 };
 
     [Fact]
     public void LaysTheStripOutInTwoCentredRowsAndRecentresAfterAResize()
@@ -140,6 +148,8 @@
             var thumb = Part(cp, "DragBarPanel");
             int reported = -1;
             cp.SetDragBarPosChangedEvent(v => { reported = v; return true; });
+            // The literal 1000s below hold only for Panel's default maximum.
+            Assert.Equal(1000, cp.BtnDragBar.iMaxVal);
 
             // The track runs from 3 to the middle panel's width less 4, the thumb's 21 and 1.
             int max = Part(cp, "HdrMiddlePanel").Width - 26, range = max - 3;
@@ -177,6 +187,52 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(Maxima))]
+    public void SeekBarScalesDragsAgainstTheDragBarsOwnMaximum(int maxVal)
+    {
+        var cp = Panel(false, maxVal);
+        using (Gui.Host(cp, 522, 88))
+        {
+            cp.RenderGUIResource();
+            var thumb = Part(cp, "DragBarPanel");
+            int reported = -1;
+            cp.SetDragBarPosChangedEvent(v => { reported = v; return true; });
+
+            // The same track as in the default test: 3 to the middle panel's width less 26.
+            int max = Part(cp, "HdrMiddlePanel").Width - 26, range = max - 3;
+            // Start from the left end, so the drag offset is measured from 3.
+            cp.DragBarPosition = 0;
+            Assert.Equal(3, thumb.Left);
+
+            // The same 185 pixel drag, now scaled to 0 to maxVal instead of 0 to 1000.
+            Gui.Call(thumb, "OnMouseDown", Gui.Mouse(MouseButtons.Left, 10, 5));
+            Gui.Call(thumb, "OnMouseMove", Gui.Mouse(MouseButtons.Left, 195, 5));
+            Gui.Call(thumb, "OnMouseUp", Gui.Mouse(MouseButtons.Left, 195, 5));
+            Assert.Equal(185 * maxVal / range, reported);
+            Assert.Equal(reported, cp.DragBarPosition);
+            // The thumb snaps to the reported value mapped back with the same maximum.
+            Assert.Equal(3 + range * reported / maxVal, thumb.Left);
+
+            // Overshooting the right end stops at maxVal, not at a fixed 1000.
+            Gui.Call(thumb, "OnMouseDown", Gui.Mouse(MouseButtons.Left, 10, 5));
+            Gui.Call(thumb, "OnMouseMove", Gui.Mouse(MouseButtons.Left, 900, 5));
+            Gui.Call(thumb, "OnMouseUp", Gui.Mouse(MouseButtons.Left, 900, 5));
+            Assert.Equal(maxVal, reported);
+            Assert.Equal(maxVal, cp.DragBarPosition);
+            Assert.Equal(max, thumb.Left);
+
+            // Overshooting the left end, from the right end, stops at 0 with the thumb at 3.
+            // reported holds maxVal before this, which is never 0 here.
+            Gui.Call(thumb, "OnMouseDown", Gui.Mouse(MouseButtons.Left, 10, 5));
+            Gui.Call(thumb, "OnMouseMove", Gui.Mouse(MouseButtons.Left, -890, 5));
+            Gui.Call(thumb, "OnMouseUp", Gui.Mouse(MouseButtons.Left, -890, 5));
+            Assert.Equal(0, reported);
+            Assert.Equal(0, cp.DragBarPosition);
+            Assert.Equal(3, thumb.Left);
+        }
+    }
+
     [Fact]
     public void DisabledSeekBarIsFrozenAndShowsItsDisabledFrameAndHoverShowsItsOwn()
     {
@@ -212,6 +268,40 @@
             // mouse enter.
             cp.EnableBtnDragBar = true;
             Assert.Equal(Gui.Frame(0), Gui.Painted(thumb, 10, 6));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Maxima))]
+    public void HostPositionsMapToPixelsInTheDragBarsOwnScale(int maxVal)
+    {
+        var cp = Panel(false, maxVal);
+        using (Gui.Host(cp, 522, 88))
+        {
+            cp.RenderGUIResource();
+            var thumb = Part(cp, "DragBarPanel");
+            int reported = -1;
+            cp.SetDragBarPosChangedEvent(v => { reported = v; return true; });
+            int max = Part(cp, "HdrMiddlePanel").Width - 26, range = max - 3;
+
+            // A quarter and a half of the scale, in integer division; with 255 these are 63 and
+            // 127, so a control scaling by a rounded fraction would land on other pixels.
+            cp.DragBarPosition = maxVal / 4;
+            Assert.Equal(maxVal / 4, cp.DragBarPosition);
+            Assert.Equal(3 + range * (maxVal / 4) / maxVal, thumb.Left);
+            cp.DragBarPosition = maxVal / 2;
+            Assert.Equal(maxVal / 2, cp.DragBarPosition);
+            Assert.Equal(3 + range * (maxVal / 2) / maxVal, thumb.Left);
+
+            // The full value puts the thumb at the end of the track, 3 + range, where an
+            // overshooting drag also stops; 0 puts it back at 3.
+            cp.DragBarPosition = maxVal;
+            Assert.Equal(max, thumb.Left);
+            cp.DragBarPosition = 0;
+            Assert.Equal(3, thumb.Left);
+
+            // None of the host's positions calls back, whatever the scale.
+            Assert.Equal(-1, reported);
         }
     }
 
